Removing blank pages can change the layout of pages that are not blank. When a blank page holds or follows a section break, the cleanup deletes the break along with the page. The text before it then takes over the next section's orientation, paper size, margins, columns, headers, footers and page numbering, so a landscape table section can turn portrait.

Blank pages should still go, but the remaining text must keep its own layout. If that layout cannot be carried over to the end of the document, leave the blank page in place. The returned number keeps its meaning.

The root of the problem is that Word reports a section break as the same character as a manual page break, a form feed. The cleaning step trims '\f' along with spaces and paragraph marks, so a paragraph or page holding only a section break counts as empty. That is right for deciding whether anything is visible, but the deletion that follows treats the break as if it were disposable whitespace.

It isn't disposable, because a section's layout belongs to the break that ends it. Delete that break and the text in front of it joins the following section and takes that section's orientation, paper size, margins, columns, headers, footers and numbering. The user asked for an empty page to go and gets a reformatted chapter instead.

Three deletions can do this. The tail scan calls rr.Delete() on any empty paragraph that does not reach the end of the content. The last-page case deletes from pageStart - 1, and that one extra character may well be a section break. The middle-page case deletes everything from pageStart to limit, including any break that closes the section.

The simplest answer would be to skip any blank page that contains a section break. I reject it because a page break followed by a section break is probably one of the commonest ways a blank page arises, and the command would then stop doing its job there. The removal has to go on working; only the choice of characters to delete, or the preparation before deleting, needs to change.

For a middle page, the section break can simply stay. If the section it ends began before the page, the useful deletion is everything around the break, plus the manual page break that pushed it onto a page of its own. The break then sits straight after the real text, and the next section still starts as it did.

Take pageStart 120 and a next page start of 122, with a page break at 119, an empty paragraph at 120 and a section break at 121, in a section that starts at 0. Today the range 120 to 122 goes, section break included, and the text in front joins the next section. With the new behaviour the range 119 to 121 goes instead. The page disappears just the same, and the section break survives at 119.

Stepping back one character is safe only when that character is a form feed. It cannot be another section's break, because the section being closed starts before pageStart, so position pageStart - 1 already lies inside it. If it is an ordinary paragraph mark, I leave it alone: removing it would merge a text paragraph with the break's paragraph and could change its style.

In that situation the break may still sit alone on a page, when the page before it is completely full. The last-page code already has a remedy for a leftover blank paragraph: 1-point font, no spacing, single line spacing. I'll move that into a shared helper and use it for the break's paragraph too when the page count has not dropped. If even that does not help, the page stays and the result is lower than today's would be, which I prefer to reformatted text.

When the section that ends on the page also starts there, the whole section is blank. Deleting it takes no layout away from visible body text, so the present deletion of the full range stays. A page can also hold several breaks; only the first can close a section with earlier content, so that one is kept and whatever follows it on the page is deleted.

The end of the document needs a different approach, since the final paragraph mark cannot be deleted and the last section always survives. Keeping the break there would keep the blank page. Instead I give the last section the layout of the section in front, then delete the break. Everything after the break is blank at that point, so no visible text is restyled. With the existing example of pageStart 120 and contentEnd 125, the range stays 119 to 124; if 119 is a section break, the layout is copied before that range goes.

The copy has an order that matters. Changing the orientation swaps the page dimensions and moves the margins, so orientation is set first, then the size, then the margins. Headers and footers are handled by linking to the previous section, and every section after the source has to be linked, not just the last, or a blank section in between could pass on its own header. Page numbering, columns and the section start type come across as well. Page borders and line numbering do not, so those can still change at the tail.

Failures need a clear rule. If copying the layout throws, the tail scan stops and the last-page deletion is skipped, so the break and the blank page remain; a half-copied layout affects only a blank section. If the sections cannot be read at all, the search reports no break and the deletion goes ahead as it does today, the same tolerance the page scan gives an unreadable ShapeRange. That matters for the existing test expecting 3, whose stand-in application probably offers no sections.

Callers see the same signature and the same meaning of the result, still the drop in page count. The batch processor, the add-in commands and the restructure summary need no change. One side effect is worth knowing: a continuous break at the very end also balances columns, so a multi-column ending keeps its column count, where today it loses it, but may no longer be balanced.

A test should place a landscape section, a page break and a section break ahead of a portrait section, and check that the page goes while the landscape layout remains. A second should end a landscape section with a blank portrait page, and a third should make the layout copy fail and expect the break to survive. Whether linked headers come through the deletion intact depends on Word itself, so that still has to be checked against a real document.

@@ -2,7 +2,9 @@
  * Removes blank pages from the active Word document in three passes inside a single undo step, and
  * returns how many pages were removed. First it trims empty trailing paragraphs, then it collapses
  * repeated manual page breaks, and then it walks pages from last to first, deleting any page range
- * with no visible content. It reads the ComputeStatistics(2) count before and after, and the
+ * with no visible content. A section break stores the layout of the text before it, so a break that
+ * ends a section with earlier content is either kept, or its layout is first copied to the last
+ * section of the document. It reads the ComputeStatistics(2) count before and after, and the
  * difference is the result. Word calls are late-bound through dynamic, and most calls swallow
  * their own failures, so one failing step does not stop the others.
  */
@@ -17,7 +19,8 @@
         /// <summary>
         /// Accepts the Word application as object and returns 0 when there is no active document;
         /// otherwise the count is the drop in ComputeStatistics(2) across the whole operation,
-        /// never negative.
+        /// never negative. Text in front of a removed page keeps its page setup, columns, headers,
+        /// footers and page numbering.
         /// </summary>
         public static int DeleteBlankPages(object wordAppObj)
         {
@@ -56,7 +59,8 @@
 
                 // Pass 1:
                 // Remove empty paragraphs at the document tail.
-                // Scanning stops at the first table, text, inline picture or anchored floating shape.
+                // Scanning stops at the first table, text, inline picture or anchored floating shape,
+                // and at a section break whose layout cannot be carried over.
                 for (int i = (int)doc.Paragraphs.Count; i >= 2; i--)
                 {
                     try
@@ -84,7 +88,8 @@
                         if (txt == null) txt = "";
 
                         // Whitespace here includes control characters, non-breaking spaces and
-                        // zero-width spaces, so a paragraph holding only these counts as empty.
+                        // zero-width spaces, so a paragraph holding only these counts as empty. A
+                        // section break also reads as '\f' and is dealt with before the deletion.
                         string clean = txt.Trim(new[] { '\r', '\n', '\a', '\f', '\v', '\t', ' ', (char)160 , (char)8203 });
 
                         if (!String.IsNullOrEmpty(clean))
@@ -111,6 +116,13 @@
                         }
                         else
                         {
+                            // Everything after this paragraph is blank, so the last section can
+                            // take over the layout that would vanish with the break.
+                            int sectionBreak = (int)FindFirstSectionBreak(doc, (int)rr.Start, (int)rr.End);
+
+                            if (sectionBreak >= 0 && !(bool)CarrySectionLayoutToTail(doc, sectionBreak))
+                                break;
+
                             rr.Delete();
                         }
                     }
@@ -146,6 +158,7 @@
                 }
 
                 // Pass 3: per-page scan for direct blank pages, from the last page backwards.
+                // Section breaks count as blank here, but their layout is preserved on deletion.
                 try
                 {
                     doc.Repaginate();
@@ -232,21 +245,18 @@
                             // before the final paragraph mark. For example, pageStart 120 and
                             // contentEnd 125 delete 119 to 124. When pageStart is 0, the deletion
                             // starts at 0 instead.
-                            if (pageStart > 0 && pageStart - 1 < contentEnd - 1)
+                            int deleteStart = Math.Max(0, pageStart - 1);
+
+                            if (deleteStart < contentEnd - 1)
                             {
                                 try
                                 {
-                                    doc.Range(pageStart - 1, contentEnd - 1).Delete();
-                                }
-                                catch
-                                {
-                                }
-                            }
-                            else if (pageStart < contentEnd - 1)
-                            {
-                                try
-                                {
-                                    doc.Range(pageStart, contentEnd - 1).Delete();
+                                    // The page stays when the layout held by a section break in
+                                    // the range cannot be copied to the last section.
+                                    int sectionBreak = (int)FindFirstSectionBreak(doc, deleteStart, contentEnd - 1);
+
+                                    if (sectionBreak < 0 || (bool)CarrySectionLayoutToTail(doc, sectionBreak))
+                                        doc.Range(deleteStart, contentEnd - 1).Delete();
                                 }
                                 catch
                                 {
@@ -266,21 +276,7 @@
                             // likely to fill a page by itself.
                             if ((int)doc.ComputeStatistics(2) >= pages)
                             {
-                                // Shrink a leftover empty last paragraph so it cannot spill onto its own page.
-                                dynamic lastPara = doc.Paragraphs[doc.Paragraphs.Count];
-                                string lastText = (string)lastPara.Range.Text;
-                                if (lastText == null)
-                                    lastText = "";
-
-                                string lastClean = lastText.Trim(new[] { '\r', '\n', '\a', '\f', '\v', '\t', ' ', (char)160 });
-
-                                if (String.IsNullOrEmpty(lastClean))
-                                {
-                                    lastPara.Range.Font.Size = 1f;
-                                    lastPara.SpaceBefore = 0f;
-                                    lastPara.SpaceAfter = 0f;
-                                    lastPara.LineSpacingRule = 0;
-                                }
+                                ShrinkBlankParagraph(doc.Paragraphs[doc.Paragraphs.Count]);
                             }
                         }
                         else
@@ -290,7 +286,7 @@
                             int limit = Math.Min(nextPageStart, contentEnd - 1);
                             if (limit > pageStart)
                             {
-                                doc.Range(pageStart, limit).Delete();
+                                DeleteBlankMiddlePage(doc, pageStart, limit, pages);
                             }
                         }
 
@@ -334,5 +330,179 @@
 
             return removedCount;
         }
+
+        /// <summary>
+        /// Returns the position of the first section break character in the range from start up to
+        /// but not including end, or -1 when there is none or the sections cannot be read.
+        /// </summary>
+        private static int FindFirstSectionBreak(dynamic doc, int start, int end)
+        {
+            try
+            {
+                int contentEnd = (int)doc.Content.End;
+                dynamic sections = doc.Range(start, end).Sections;
+                int count = (int)sections.Count;
+
+                for (int i = 1; i <= count; i++)
+                {
+                    int sectionEnd = (int)sections[i].Range.End;
+
+                    // The last section ends with the final paragraph mark, not with a break.
+                    if (sectionEnd > start && sectionEnd <= end && sectionEnd < contentEnd)
+                        return sectionEnd - 1;
+                }
+            }
+            catch
+            {
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Deletes a blank page that is not the last one. A section break that ends a section begun
+        /// on an earlier page is kept, and the blank content around it is deleted instead.
+        /// </summary>
+        private static void DeleteBlankMiddlePage(dynamic doc, int pageStart, int limit, int pages)
+        {
+            int sectionBreak = (int)FindFirstSectionBreak(doc, pageStart, limit);
+
+            // Without a break, or when the section itself starts on this page and so is blank as a
+            // whole, no earlier text depends on the range.
+            if (sectionBreak < 0
+                || (int)doc.Range(sectionBreak, sectionBreak + 1).Sections[1].Range.Start >= pageStart)
+            {
+                doc.Range(pageStart, limit).Delete();
+                return;
+            }
+
+            // The part after the break goes first, so the positions before it stay valid.
+            if (sectionBreak + 1 < limit)
+                doc.Range(sectionBreak + 1, limit).Delete();
+
+            // The section starts before pageStart, so a form feed just before the page is a manual
+            // page break; with it gone, the section break moves up behind the earlier text.
+            int blankStart = pageStart;
+            if ((string)doc.Range(pageStart - 1, pageStart).Text == "\f")
+                blankStart = pageStart - 1;
+
+            if (blankStart < sectionBreak)
+                doc.Range(blankStart, sectionBreak).Delete();
+
+            doc.Repaginate();
+
+            // The break now sits at blankStart; if it still fills a page alone, make it tiny.
+            if ((int)doc.ComputeStatistics(2) >= pages)
+                ShrinkBlankParagraph(doc.Range(blankStart, blankStart).Paragraphs[1]);
+        }
+
+        /// <summary>
+        /// Gives the last section the layout of the section ended by the given break, so the break
+        /// can be deleted without changing the text before it. Only valid when everything after the
+        /// break is blank. Returns false when the layout could not be copied completely.
+        /// </summary>
+        private static bool CarrySectionLayoutToTail(dynamic doc, int sectionBreak)
+        {
+            try
+            {
+                dynamic source = doc.Range(sectionBreak, sectionBreak + 1).Sections[1];
+                int lastIndex = (int)doc.Sections.Count;
+                dynamic target = doc.Sections[lastIndex];
+
+                CopySectionPageSetup(source.PageSetup, target.PageSetup);
+
+                // Blank sections in between are linked too, so none of them passes on its own
+                // headers. The kinds are 1 = primary, 2 = first page, 3 = even pages.
+                for (int s = (int)source.Index + 1; s <= lastIndex; s++)
+                {
+                    dynamic section = doc.Sections[s];
+                    for (int kind = 1; kind <= 3; kind++)
+                    {
+                        section.Headers[kind].LinkToPrevious = true;
+                        section.Footers[kind].LinkToPrevious = true;
+                    }
+                }
+
+                dynamic sourceNumbers = source.Footers[1].PageNumbers;
+                dynamic targetNumbers = target.Footers[1].PageNumbers;
+                targetNumbers.NumberStyle = sourceNumbers.NumberStyle;
+                targetNumbers.StartingNumber = sourceNumbers.StartingNumber;
+                targetNumbers.RestartNumberingAtSection = sourceNumbers.RestartNumberingAtSection;
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies paper, margins, start type and text columns from one page setup to another.
+        /// </summary>
+        private static void CopySectionPageSetup(dynamic source, dynamic target)
+        {
+            // Orientation swaps the page size and moves the margins, so it has to come first.
+            target.Orientation = source.Orientation;
+            target.PageWidth = source.PageWidth;
+            target.PageHeight = source.PageHeight;
+            target.TopMargin = source.TopMargin;
+            target.BottomMargin = source.BottomMargin;
+            target.LeftMargin = source.LeftMargin;
+            target.RightMargin = source.RightMargin;
+            target.Gutter = source.Gutter;
+            target.HeaderDistance = source.HeaderDistance;
+            target.FooterDistance = source.FooterDistance;
+            target.VerticalAlignment = source.VerticalAlignment;
+            target.DifferentFirstPageHeaderFooter = source.DifferentFirstPageHeaderFooter;
+            target.SectionStart = source.SectionStart;
+
+            dynamic sourceColumns = source.TextColumns;
+            dynamic targetColumns = target.TextColumns;
+            int count = (int)sourceColumns.Count;
+            targetColumns.SetCount(count);
+
+            if (count <= 1)
+                return;
+
+            targetColumns.LineBetween = sourceColumns.LineBetween;
+            targetColumns.EvenlySpaced = sourceColumns.EvenlySpaced;
+
+            if ((int)sourceColumns.EvenlySpaced != 0)
+            {
+                targetColumns.Spacing = sourceColumns.Spacing;
+                return;
+            }
+
+            for (int i = 1; i <= count; i++)
+            {
+                targetColumns[i].Width = sourceColumns[i].Width;
+
+                // The last column has no space after it.
+                if (i < count)
+                    targetColumns[i].SpaceAfter = sourceColumns[i].SpaceAfter;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks a leftover blank paragraph so it is less likely to spill onto its own page; a
+        /// paragraph with visible text is left alone.
+        /// </summary>
+        private static void ShrinkBlankParagraph(dynamic para)
+        {
+            string text = (string)para.Range.Text;
+            if (text == null)
+                text = "";
+
+            string clean = text.Trim(new[] { '\r', '\n', '\a', '\f', '\v', '\t', ' ', (char)160 });
+
+            if (!String.IsNullOrEmpty(clean))
+                return;
+
+            para.Range.Font.Size = 1f;
+            para.SpaceBefore = 0f;
+            para.SpaceAfter = 0f;
+            para.LineSpacingRule = 0;
+        }
     }
 }
